The code that starts and stops the listener threads in ServicesManager is harder to read than it should be. Starting a zone listener finds the handle and thread it has just made by working out the last list position again on nearly every line. The background-thread setup is written out separately for the control and zone listeners. Clear decides whether to stop the control thread through one very long chain of state comparisons. Please simplify this so that each rule is stated once and mistakes are easier to spot. Public members, order of operations and behaviour for callers must stay the same.

Three pieces of this class do simple things in a roundabout way. The zone listener start creates a SyncHandle and a Thread, then never holds either in a variable. It goes back through syncHandleList and threadList with syncHandleList.Count - 1 for the subscription, the Run target, the name, the background flag, the start and finally the dictionary entry. The control listener start repeats the same thread construction, and Clear carries one condition that spells out seven ThreadState values.

The index expression is the worst of them, because threadList is indexed by the length of a different list. That is correct only while both lists have the same length, which the comment above those lines describes as a pairing that removal relies on. A reader has to prove the pairing again on every line, although the object wanted is always the one just created. Naming the handle and the thread as locals removes that proof and leaves the pairing where it matters, in the two Add calls.

Take a zone with clientID 7 and zoneName "Hall" arriving when two listeners already exist. Today the handle is appended, Count becomes 3, and each later line resolves position 2 in one list or the other. The thread at position 2 is named "Hall", made a background thread, started, and stored under key 7. With locals, the same handle and thread land at position 2 of their lists, the thread gets the same name and flag, and key 7 maps to that same thread.

I keep the order of the steps. The handle goes into syncHandleList before the notification handler is attached, the thread goes into threadList before it starts, and the dictionary entry comes last. It is tempting to put the two Add calls side by side, but that would alter what is left behind if something in between throws, and this work is meant to leave results alone. The locals do not make the method safe against another thread emptying the lists halfway through. The NewThread event probably fires on the control thread while the main form also calls NewSyncThread, so that deserves a separate look.

The thread setup that both listeners share fits in one small private method that takes a ThreadStart, builds the thread, sets IsBackground and returns it. I considered letting it call Start as well, but then controlThread would be assigned only after the thread had begun running. At present the field is set first, so anything reacting to an early event already finds it. Leaving Start with the callers preserves that, and it also leaves room to set the zone name before the thread runs. The control thread has no name today and still gets none.

For Clear, the chain asks a single question: is the control thread in a state where stopping it still makes sense? I move that question into a private method with a switch over the seven states, returning false for those and true for everything else. A null thread returns false too, which covers the null test on controlThread. The null test on ControlHandle stays in Clear, since it concerns the handle whose socket gets closed and not the thread.

The comparison has to stay an exact match. ThreadState is a flags enum, and the control thread is a background thread, so a listener blocked in a wait reports Background combined with WaitSleepJoin, which is 36. None of the seven inequalities rejects 36 today, so Clear aborts the thread and closes the socket; the switch falls to its default and gives the same answer. A thread that has finished and reports Stopped, 16, fails the present chain and hits a false case in the switch, so the block is skipped either way.

Rewriting this with bit masks would look neater but would change outcomes. AbortRequested together with Background is 132, which today counts as something to stop because it is not equal to AbortRequested alone. A mask test would start skipping it. I put a short comment on the switch so nobody later swaps in a mask as harmless tidying. One small difference is that the state is now read once instead of up to seven times, so the answer rests on a single snapshot and not on a value that may shift between comparisons.

Nothing public changes. The main form subscribes to both events, calls InitControlServer, passes zones to NewSyncThread and calls Clear, and all of that compiles and behaves as before. Both new methods are private, and ControlHandle, controlThread, the two lists and the dictionary keep their names and types. The comments on background threads and on the stop condition have to move or shrink along with the code they describe.

A test should pin down the bookkeeping first: after starting one zone, the last entry of threadList is the same object as the dictionary entry for its clientID, it carries the zone name, and IsBackground is true. Passing the same zone again must leave the counts unchanged. For Clear, a call before any InitControlServer should return without raising a status, and a call while the control listener is running should deliver -1 to status subscribers.

@@ -73,9 +73,7 @@
             ControlHandle.NewThread += new ControlHandle.newThreadEvent(NewSyncThread);
             ControlHandle.notify.PopupNotify += new Notify.PopupNotifyEvent(PopupNotify);
             ControlHandle.OnConnected += new ControlHandle.ConnectedEvent(onConnected);
-            controlThread = new Thread(new ThreadStart(ControlHandle.Run));
-            // A background thread does not keep the process alive when the application exits.
-            controlThread.IsBackground = true;
+            controlThread = CreateListenerThread(ControlHandle.Run);
             controlThread.Start();
         }
 
@@ -90,15 +88,16 @@
                     // The handle is appended first. The thread at the same index runs it, and
                     // RemoveAllSyncThread relies on that pairing to close socket i and abort
                     // thread i.
-                    syncHandleList.Add(new SyncHandle(zone));
-                    syncHandleList[syncHandleList.Count - 1].notify.PopupNotify += new Notify.PopupNotifyEvent(PopupNotify);
-                    threadList.Add(new Thread(new ThreadStart(syncHandleList[syncHandleList.Count - 1].Run)));
-                    threadList[syncHandleList.Count - 1].Name = zone.zoneName;
-                    threadList[syncHandleList.Count - 1].IsBackground = true;
-                    threadList[syncHandleList.Count - 1].Start();
+                    SyncHandle syncHandle = new SyncHandle(zone);
+                    syncHandleList.Add(syncHandle);
+                    syncHandle.notify.PopupNotify += new Notify.PopupNotifyEvent(PopupNotify);
+                    Thread thread = CreateListenerThread(syncHandle.Run);
+                    threadList.Add(thread);
+                    thread.Name = zone.zoneName;
+                    thread.Start();
                     // This mapping serves both the duplicate check above and RemoveSyncThread's
                     // lookup by client ID.
-                    dictThread.Add(zone.clientID, threadList[syncHandleList.Count - 1]);
+                    dictThread.Add(zone.clientID, thread);
                 }
             }
         }
@@ -108,13 +107,9 @@
             try
             {
                 RemoveAllSyncThread();
-                // The control thread is aborted only when its ThreadState matches none of the
-                // aborted, stopped, suspended, unstarted or pending states listed. Otherwise only
-                // the sync threads are removed.
-                if (controlThread != null && ControlHandle != null && controlThread.ThreadState != System.Threading.ThreadState.Aborted &&
-                        controlThread.ThreadState != System.Threading.ThreadState.AbortRequested && controlThread.ThreadState != System.Threading.ThreadState.Stopped &&
-                        controlThread.ThreadState != System.Threading.ThreadState.StopRequested && controlThread.ThreadState != System.Threading.ThreadState.Suspended &&
-                        controlThread.ThreadState != System.Threading.ThreadState.SuspendRequested && controlThread.ThreadState != System.Threading.ThreadState.Unstarted)
+                // The control thread is aborted only while it is live. Otherwise only the sync
+                // threads are removed.
+                if (ControlHandle != null && IsLive(controlThread))
                 {
                     controlThread.Abort();
                     ControlHandle.CloseSocket();
@@ -130,6 +125,33 @@
                 LogHelper.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the thread is in a state in which Clear still has to stop it.
+        /// </summary>
+        private static bool IsLive(Thread thread)
+        {
+            if (thread == null)
+            {
+                return false;
+            }
+            // Exact matches only: one of these states combined with another flag, such as
+            // Background, still counts as live.
+            switch (thread.ThreadState)
+            {
+                case System.Threading.ThreadState.Aborted:
+                case System.Threading.ThreadState.AbortRequested:
+                case System.Threading.ThreadState.Stopped:
+                case System.Threading.ThreadState.StopRequested:
+                case System.Threading.ThreadState.Suspended:
+                case System.Threading.ThreadState.SuspendRequested:
+                case System.Threading.ThreadState.Unstarted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 删除指定进程
         /// </summary>
@@ -169,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the background thread of a listener. The caller starts it.
+        /// </summary>
+        private static Thread CreateListenerThread(ThreadStart run)
+        {
+            Thread thread = new Thread(run);
+            // A background thread does not keep the process alive when the application exits.
+            thread.IsBackground = true;
+            return thread;
+        }
+
         private static void PopupNotify(string notify)
         {
             // The event is invoked without a null check, so onShowNotify needs a subscriber before
